Tests that need a DirectShape carrying parameter values have to create the shape and then open a second transaction just to set them. When the parameter name is mistyped or was never bound to the category, the lookup returns nothing and the test fails with a bare null reference, which hides the real cause. The shape helper should be able to take parameter values and set them as the shape is made. A missing parameter, or a value of a type the helper cannot set, should fail with a message that names the parameter.

The shape helper, AddDirectShape, builds a CurveLoop from the polygon, extrudes it, wraps the solid in a GeometryInstance when a transform is given, and returns the DirectShape from inside one InTransaction call. It knows nothing about parameters. Tests elsewhere in the program bind a project parameter, create a shape, and then call InTransaction again with ds.LookupParameter(name).Set(value). That two-step pattern is repeated in several test classes. It also fails badly: LookupParameter returns null for a name that is not bound to the element's category, so the test dies with a NullReferenceException inside a lambda. Nothing in that message says which parameter was missing.

What I want is an optional dictionary of name to value on AddDirectShape. The helper applies those values in the same transaction that creates the shape. Alongside it I want a public helper that sets one parameter by name and throws a readable error when it cannot. Keeping that helper public means a test that changes a value later can call it inside its own InTransaction and get the same error text.

I considered a params array of name–value tuples. The existing callers already pass placed: as a named argument after optional ones, though, and a trailing params array beside three optional parameters reads poorly. An IDictionary<string, object> placed last with a null default fits better. It is also compatible: every current call, positional or named, still binds exactly as it does today and gets the same shape back. The new code needs no import, because System.Collections.Generic is already in use.

The value is typed as object, so the setter has to dispatch on it. I limit it to double and string. Those are the two shapes the tests use: Number parameters get doubles such as 1003.0, and the text parameters get strings. Any other type, null included, throws an ArgumentException that names the parameter and the type it received. Quietly converting an int could land on the wrong Set overload and make a test pass for the wrong reason. I do not look at Set's result, since the tests only ever call it as a statement. The check that matters is the null lookup, which becomes an ArgumentException naming the element id and the parameter.

Take a shape made with values { "Lira.AS1.Полная" → "12.5" } after that name was bound as text to Generic Models. Today the caller needs a second transaction to get the text onto the shape. With the new argument the shape comes back already carrying "12.5", in one transaction. Now take the same call where the binding was forgotten. Today the separate Set line throws NullReferenceException. With the new argument, AddDirectShape throws "Element N has no parameter 'Lira.AS1.Полная'." before its transaction commits.

That second case raises an edge. The exception is thrown inside InTransaction after t.Start() but before t.Commit(). The using statement disposes the open transaction, which in Revit rolls back and drops the half-made shape. That is the right outcome for a failed setup. The order in which the dictionary's entries are applied does not matter, because each one sets a different parameter. An empty dictionary behaves exactly like null.

The summary comment of AddDirectShape has to mention the new option. SetParameter gets its own summary that says it must run inside an open transaction, because when called on its own it does not open one. No existing test changes, and none has to. Callers can move to the new argument when convenient.

A test should pin three things. A bound Number parameter passed as a double reads back through AsDouble. An unbound name raises ArgumentException, and no DirectShape is left in the document afterwards. An int value is rejected with the type named in the message rather than being coerced.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// A Generic Model DirectShape extruded from a polygon, as 006 makes them; in another category, or
-        /// as instance geometry placed by a transform, when asked.
+        /// as instance geometry placed by a transform, when asked. Parameter values given by name are set
+        /// in the same transaction; the parameters must already be bound to the category.
         /// </summary>
         public static DirectShape AddDirectShape(Document doc, IList<XYZ> polygon, XYZ extrusion = null,
-            BuiltInCategory category = BuiltInCategory.OST_GenericModel, Transform placed = null)
+            BuiltInCategory category = BuiltInCategory.OST_GenericModel, Transform placed = null,
+            IDictionary<string, object> values = null)
         {
             return InTransaction(doc, () =>
             {
@@ -40,6 +42,9 @@
                 var ds = DirectShape.CreateElement(doc, new ElementId(category));
                 GeometryObject solid = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { loop }, extrusion, extrusion.GetLength());
                 ds.SetShape(new[] { placed == null ? solid : new GeometryInstance(new[] { solid }, placed) });
+                if (values != null)
+                    foreach (var pair in values)
+                        SetParameter(ds, pair.Key, pair.Value);
                 return ds;
             });
         }
@@ -55,6 +60,28 @@
             InTransaction(doc, () => doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories), GroupTypeId.Data));
         }
 
+        /// <summary>
+        /// Sets a parameter by name to a double or a string, inside an open transaction, failing with the
+        /// parameter's name when the element lacks it or the value is of another type.
+        /// </summary>
+        public static void SetParameter(Element element, string name, object value)
+        {
+            var parameter = element.LookupParameter(name)
+                ?? throw new ArgumentException($"Element {element.Id} has no parameter '{name}'.", nameof(name));
+            switch (value)
+            {
+                case double number:
+                    parameter.Set(number);
+                    break;
+                case string text:
+                    parameter.Set(text);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Parameter '{name}' takes a double or a string, not {value?.GetType().Name ?? "null"}.", nameof(value));
+            }
+        }
+
         public static T InTransaction<T>(Document doc, Func<T> action)
         {
             using var t = new Transaction(doc, "test");
